Equipping or unequipping a glyph handles only success and failure. When the server answers with modified data instead, the equip call has no handling of its own: the cached glyphs and the pet's ability are not brought up to date, and the caller cannot learn of it. The header comment describes such handling as a general feature of this service.

Equip requests should bring the cached glyphs and the pet's ability in line with a modified-data answer, for every caller, and let a caller optionally be notified with the glyph and its set level. Item quantities must stay untouched in that case. Existing calls must keep compiling.

For callbacks, EquipGlyph accepts onUpdate and an optional onError, and nothing else. The call it makes to APIRequester ends after the error lambda, so a modified-data answer has no handler in this method. The header comment says that the modified-data handlers refresh cached glyphs and report through an optional onModified callback, which a reader would take to cover equipping as well. The method also shows the loading indicator at its start, so whether that indicator is hidden after such an answer depends entirely on what APIRequester does by itself. That still has to be checked.

An equip request can plausibly be out of step with the server. The client names a pet, a slot and a glyph, and sometimes a cost, all taken from its own local state. If that state is stale, the server probably wants to send back the current glyph rather than a bare error message. I have to confirm that the equip endpoint really sends modified data, and that it uses the keys glyph, disarmed_glyph, glyph_set_lv and pet there. The handler checks each key before it uses it, so an absent key only skips its own step.

I add a third lambda to the request and an optional onModified parameter at the end of the signature. Its type is Action<UserGlyph, int>, the same as onUpdate, so a caller can pass one method for both if it wants the same refresh. Because the two callbacks are separate parameters, no extra bool is needed to tell them apart. Sending modified data through onUpdate would be shorter, but then a screen could announce an equip that did not happen. Sending it through onError would lose the glyph, because that callback only takes a string.

The handler is always passed, not only when onModified is given. The cache should match the server even if the caller does not ask to be told, and the loading indicator should be hidden in either case. This is a small change for existing callers: a modified-data answer now updates the local state without any action on their side. Only the notification is optional, and it sits behind a null check.

The order inside the handler matters. The disarmed glyph is cached first, then the pet's ability is set, and then the equipped glyph is cached and reported. When onModified runs, everything the answer carried is already applied, so a caller can redraw both the slot and the pet's ability. The pet is updated only if its pet_serial_id is a key in PetList, since the indexer assignment needs an existing pet. If the answer has no glyph, onModified does not run, because there is nothing to hand over, but a disarmed glyph or a pet record is still applied.

Take an answer whose glyph has no glyph_set_lv, together with a known pet whose pvp_might is 1200. Under the present lines neither lambda in EquipGlyph is written for it, so this method leaves the cached glyph and the pet's ability as they were. Under the new lines the glyph is stored, the ability becomes 1200, and onModified receives the glyph and -1. If glyph_set_lv is 3, the second argument is 3 instead.

The cost needs care. On success, an item cost is subtracted from ItemQTY, so 20 items with a cost of 5 become 15. In the modified-data handler the quantity stays at 20, because I treat the equip as not carried out and the header comment already promises that these handlers never change item quantities. I extend the comment on the deduction to say so, and I reword the header so that it covers every mutating method.

The parameter comes last and defaults to null, so calls with the present arguments still compile. GlyphService is created as a static field of MainGameController with a parameterless constructor, and that is unaffected. A test should feed modified data with and without a callback and check the cached glyphs, the pet's ability, the -1 default and the unchanged ItemQTY. It should also cover an answer without a glyph and one that names an unknown pet.

@@ -5,8 +5,8 @@
  * cost lists. It sends that through APIRequester and then runs one of up to three handlers:
  * success, error, or a modified-data node. Success paths subtract the locally computed costs and
  * update the caches before calling the caller's callback, so callers already see the updated
- * state. The modified-data handlers refresh cached glyphs and report through the optional
- * onModified callback, and they never change item quantities.
+ * state. Every mutating method also has a modified-data handler, which refreshes cached glyphs and
+ * reports through the optional onModified callback; these handlers never change item quantities.
  */
 using GameEngine_Pet;
 using LitJson;
@@ -272,8 +272,11 @@
     /// Equips or unequips the glyph in a pet's slot. slotId is zero-based here and sent one-based,
     /// so slot 0 goes out as 1. equipCost is read only when unequipping or when equipWithCost is
     /// true, so it may be null for a free equip; in that case cost is sent as an empty string.
+    /// When the server answers with modified data, the returned glyphs and pet ability are applied
+    /// locally, no cost is deducted, and onModified gets the glyph and the glyph_set_lv value, or
+    /// -1 when that value was not sent.
     /// </summary>
-    public void EquipGlyph(string petSerialId, int slotId, string glyphID, int isPVP, bool equip, bool equipWithCost, RewardData equipCost, Action<UserGlyph, int> onUpdate, Action<string> onError = null)
+    public void EquipGlyph(string petSerialId, int slotId, string glyphID, int isPVP, bool equip, bool equipWithCost, RewardData equipCost, Action<UserGlyph, int> onUpdate, Action<string> onError = null, Action<UserGlyph, int> onModified = null)
     {
         Utility.showLoadingIndicator();
 
@@ -330,7 +333,7 @@
                 }
 
                 // The cost is deducted locally only for item rewards; other reward types change
-                // nothing here.
+                // nothing here. The modified path below never deducts it.
                 if ((!equip || equipWithCost) && equipCost.RewardType == RewardType.Item)
                 {
                     MainGameController.RunningGame.playerInfo.itemDict[equipCost.AssetId].ItemQTY -= equipCost.Value;
@@ -342,6 +345,37 @@
                 if (onError != null)
                 {
                     onError(apiError.message);
+                }
+            },
+            (SimpleJSON.JSONNode modifiedDataNode) =>
+            {
+                Utility.hideHalfLoadingIndicator();
+                // The disarmed glyph and the pet are applied first, so everything in the response
+                // is current before onModified runs.
+                if (modifiedDataNode["disarmed_glyph"] != null)
+                {
+                    UserGlyph glyph = new UserGlyph(modifiedDataNode["disarmed_glyph"]);
+                    InfoManagerOf<UserGlyph>.instance.AddOrUpdate(glyph);
+                }
+
+                if (modifiedDataNode["pet"] != null && MainGameController.RunningGame.playerInfo.PetList.ContainsKey(modifiedDataNode["pet"]["pet_serial_id"]))
+                {
+                    MainGameController.RunningGame.playerInfo.PetList[modifiedDataNode["pet"]["pet_serial_id"]].ability = modifiedDataNode["pet"]["pvp_might"].AsInt;
+                }
+
+                if (modifiedDataNode["glyph"] != null)
+                {
+                    UserGlyph glyph = new UserGlyph(modifiedDataNode["glyph"]);
+                    InfoManagerOf<UserGlyph>.instance.AddOrUpdate(glyph);
+                    int oldLevel = -1;
+                    if (modifiedDataNode["glyph_set_lv"] != null)
+                    {
+                        oldLevel = modifiedDataNode["glyph_set_lv"].AsInt;
+                    }
+                    if (onModified != null)
+                    {
+                        onModified(glyph, oldLevel);
+                    }
                 }
             }
         );
